Android can attach regional preferences, such as temperature unit or first day of week, to a preferred locale, and these end up inside its language tag. A tag like "ms-MY-u-mu-celsius" then misses the special language mappings and is passed on as a culture name, suffix included. Such preferences should not affect which culture is reported, so these users get the same language as everyone else.

AndroidToDotnetLanguage starts from the tag exactly as it receives it and switches on that whole string. The cases are complete tags such as "ms-BN" and "ms-MY", and anything not listed passes through unchanged. That works while a tag holds only language, script, region or variant. A language tag may also carry extensions: a single-character subtag followed by further subtags, for instance "-u-mu-celsius" or "-u-fw-mon". Android can put regional preferences there, so one extra user setting is enough to defeat an exact match.

Take "ms-MY-u-mu-celsius". Today it equals none of the cases, so it comes back whole: the Malay mapping is skipped and the name still contains a temperature unit. "en-US-u-fw-mon" needs no mapping, yet it also comes back with its suffix, and whatever turns a culture into a supported locale probably does not expect that. With the extensions taken off first, the former reaches the switch as "ms-MY" and gives "ms", and the latter gives "en-US".

I could list extended variants as more cases, but the preferences combine freely and the list would never be complete. Matching on a prefix would repair the mapped languages and leave "en-US-u-fw-mon" as it is. Cutting at the literal "-u-" covers the usual form but misses other extension letters and the private-use "x" part. In a well-formed tag, language, script, region and variant subtags all have at least two characters, so the first single-character subtag after the start marks where the culture name ends. I therefore split on the hyphen and keep everything before that point. Doing it inside the mapping method means the switch and the pass-through result both use the shortened tag, and the method's signature stays as it is.

The search begins at the second subtag, because a tag such as "x-foo" opens with a single character and cutting there would leave nothing; it comes back untouched. An empty tag splits into one empty subtag and is also returned as it is. A tag without extensions is returned unaltered, so "ms-MY" and "in-ID" meet the same cases as before. Script subtags survive: "zh-Hant-TW-u-nu-latn" becomes "zh-Hant-TW". The cost is that a calendar, numbering or collation choice no longer travels in the culture name. That seems right for choosing a language, though I still have to check that no consumer reads those parts. The summary comment says unlisted tags pass through unchanged, which stops being the full story, so it has to mention extensions.

MiuiCultureResolver derives from DefaultCultureResolver and returns base.GetLocale() from its own override, so it probably benefits without any work there. A test should pin "ms-MY-u-mu-celsius" to "ms", "en-US-u-fw-mon" to "en-US" and "zh-Hant-TW-u-nu-latn" to "zh-Hant-TW", and confirm that plain "ms-MY", "in-ID" and "en-US" give what they give now. A tag with two extension groups, such as "th-TH-t-en-u-nu-thai", is worth including too, since it should be cut at the first one and give "th-TH".

@@ -91,14 +91,15 @@
         }
 
         /// <summary>
-        /// Maps the few tags whose .NET name differs; "in-ID" becomes "id-ID", and any tag not
-        /// listed passes through unchanged.
+        /// Drops any extensions from the tag, then maps the few tags whose .NET name differs;
+        /// "in-ID" becomes "id-ID", "ms-MY-u-mu-celsius" becomes "ms", and any tag not listed
+        /// passes through without further change.
         /// </summary>
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
-            var netLanguage = androidLanguage;
+            var netLanguage = RemoveExtensions(androidLanguage);
             // certain languages need to be converted to CultureInfo-specific versions
-            switch (androidLanguage)
+            switch (netLanguage)
             {
                 case "ms-BN":
                 case "ms-MY":
@@ -115,5 +116,26 @@
 
             return netLanguage;
         }
+
+        /// <summary>
+        /// Cuts a language tag before its first extension or private-use part, which Android uses
+        /// for regional preferences; "en-US-u-fw-mon" becomes "en-US".
+        /// </summary>
+        private static string RemoveExtensions(string languageTag)
+        {
+            var subtags = languageTag.Split('-');
+
+            // Only extensions and private-use parts are introduced by a single character. The first
+            // subtag is skipped so that a tag such as "x-foo" is not cut down to nothing.
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i].Length == 1)
+                {
+                    return string.Join("-", subtags, 0, i);
+                }
+            }
+
+            return languageTag;
+        }
     }
 }
